The battle midpoint object jumps straight to the new centre of the living characters every frame. When a character at the edge of the group dies, the centre shifts in a single frame, and whatever follows the object gets a sudden jump in its target. The component already has a lerpMult setting in the inspector, but it does nothing to the movement. Please offer an inspector option, off by default, that makes the object ease to the centre at a rate set by lerpMult, equally fast at any frame rate. The first placement, and the first after nobody was alive, should stay immediate.

Each LateUpdate ends by assigning the centre of the bounding rectangle directly to transform.position, whenever at least one living character was found. That is exact, but it has no notion of time: however far the centre has moved since the last frame, the object covers the whole distance at once. While characters walk, this hardly matters, because the centre drifts with them. It matters when the set of living characters changes, since the rectangle then loses or gains a corner between two frames.

Take two living characters at (x 2, z 1) and (x 6, z 5). The centre is (4, 0, 3). If the second one dies, only the first counts, and the centre becomes (2, 0, 1). Today the object is at (4, 0, 3) in one frame and at (2, 0, 1) in the next. The camera root's FollowTarget has this transform as its target, so it receives that step as it is. It may soften it in its own way, which would have to be checked, but the midpoint itself gives it nothing smooth to follow.

The serialized lerpMult, with its default of 5, looks meant for exactly this, yet the assignment that moves the object takes no account of it. Someone tuning it in the inspector sees no difference. I want to give that existing field its meaning instead of adding a second speed setting beside it. Simply starting to use it everywhere would change how every existing battle feels, though, so easing has to be a separate switch, smoothPosition, that defaults to false. With it off, the object still receives the centre directly, just as now.

For the easing itself, the obvious form is a Vector3.Lerp with lerpMult times Time.deltaTime as the fraction. That is only approximately independent of frame rate, and at a long frame of 0.2 seconds with lerpMult at 5 the fraction reaches 1 and the easing turns into a jump again. I prefer one minus the exponential of minus lerpMult times deltaTime. It removes the same share of the remaining distance over the same time however that time is cut into frames, and it costs one Mathf.Exp call per frame.

With the same example, the option on, lerpMult at 5 and frames of 0.02 seconds, the share is about 0.095. The first frame after the death puts the object near (3.81, 0, 2.81) instead of at (2, 0, 1). After 0.2 seconds about 37 percent of the distance is left, so it is near (2.74, 0, 1.74), and ten short frames or two long ones lead to the same place as long as the centre stands still. The price is that the object trails a little behind a centre that keeps moving, which is inherent in easing and another reason to keep it optional.

The start needs care. Before the first valid centre, the object sits wherever it was created, and easing from there would make it sweep across the field as the battle opens. I therefore remember in hasPosition whether an earlier centre exists, and place the object directly when it does not. When no living character is found, the object stays where it is, as before, but the flag is cleared. The next living group may stand somewhere else entirely, and gliding from the old spot would mean nothing.

A few values behave sensibly without extra code. A deltaTime of zero gives a share of zero, so a paused game holds the object still while easing. A lerpMult of zero also holds it after the first placement, which is what a rate of zero ought to mean. A negative value yields a negative share, which Vector3.Lerp clamps to zero. The header comment must mention both ways of moving, because it currently describes only the direct one.

A test should pin down that with the option off the position equals the centre after every update. With it on, the first update should land exactly on the centre, a later shift should be covered only partly in one frame, and the remaining distance after a fixed time should match for different frame lengths. It should also check that a frame with nobody alive leaves the object in place and that the next living group is reached at once.

@@ -2,7 +2,8 @@
  * Keeps this object at the centre of the area covered by the living battle characters, and makes
  * the camera root's FollowTarget follow it with dragging on. Each LateUpdate builds a bounding
  * rectangle over the x and z positions of each live character's first char view. It then moves
- * this object to that rectangle's centre at height 0.
+ * this object to that rectangle's centre at height 0. The move is immediate by default. With
+ * smoothPosition on, the object eases towards the centre at a rate set by lerpMult.
  */
 using UnityEngine;
 
@@ -27,9 +28,21 @@
         private bool updatePosition = true;
 
         [SerializeField]
+        [Tooltip("How fast the object eases to the centre with Smooth Position on. Higher is faster.")]
         private float lerpMult = 5f;
 
+        [SerializeField]
+        [Tooltip("Ease towards the centre instead of jumping to it.")]
+        private bool smoothPosition = false;
+
         #endregion Private Serialize Fields
+
+        #region Private Fields
+
+        // True while the object stands at, or is easing towards, the centre of a live group.
+        private bool hasPosition = false;
+
+        #endregion Private Fields
 
         #region Start / Update
 
@@ -41,6 +54,27 @@
             var followTarget = cameraRoot.GetComponent<FollowTarget>();
             followTarget.target = transform;
             followTarget.dragEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves this object to the given centre. It goes there at once if smoothPosition is off
+        /// or if there is no earlier centre to ease from.
+        /// </summary>
+        private void MoveToCentre(Vector3 centre)
+        {
+            if (smoothPosition && hasPosition)
+            {
+                // The exponential covers the same share of the distance in the same time at any
+                // frame rate.
+                float share = 1f - Mathf.Exp(-lerpMult * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, centre, share);
+            }
+            else
+            {
+                transform.position = centre;
+            }
+
+            hasPosition = true;
         }
 
         /// <summary>
@@ -81,7 +115,12 @@
                 // 3).
                 if (validBattle)
                 {
-                    transform.position = new Vector3(rect.center.x, 0, rect.center.y);
+                    MoveToCentre(new Vector3(rect.center.x, 0, rect.center.y));
+                }
+                else
+                {
+                    // The next live group may stand elsewhere, so it is reached without easing.
+                    hasPosition = false;
                 }
             }
         }
